When Submit is greyed out, the dialog never says why. There are three separate reasons: no entity is selected, a mandatory extension has no usage chosen, or fast track is on without a target unloader. Users have to guess which one applies, and an empty usage list looks the same as an unmade choice.

The dialog should show a short line under the buttons. It names the first unmet condition, or it sums up what Submit will do (how many entities, separate or single job, descendants). Callers and tests should be able to read the same reason through a public `SubmitBlockedReason` property.

Submit's state should also be correct when the dialog first appears, and again right after extension usages are set.

Right now `_SetState` reduces everything to one boolean. Submit is enabled only when at least one entity is selected, the extension check passes and, with fast track on, a target unloader is chosen. The extension check passes if the extension is optional, its combo is not visible, or its ID is not `Guid.Empty`. The user only sees the button go grey. The rules are spread over three conditions, and two of them depend on combos that may not even be visible, so there is nothing on screen telling the user what is missing.

Ambiguity makes this worse. `_FillExtensionUsages` binds a placeholder with ID `Guid.Empty` and name "None available" when there are no usages. When there are usages but none is the default, it sets `SelectedIndex` to -1. Both cases read as `Guid.Empty`. So "you have not picked one yet" and "there is nothing to pick" block Submit in exactly the same way, and only the first one can be fixed by the user.

I will split the decision into two parts. One is a public `SubmitBlockedReason` property that returns null when Submit may be used, or a sentence for the first unmet condition. The other is `_SetState`, which enables Submit when the reason is null and writes either the reason or a summary into a new status label. I keep the checks as the exact negation of the old expression. A count of zero or less gives "Select at least one entity.". A mandatory extension whose combo is visible and whose ID is `Guid.Empty` is reported next. Fast track with an empty unloader ID comes last. The auditor stays optional as before. Because the order is fixed, the user fixes one thing at a time and the line moves on to the next.

Telling "none available" apart from "not chosen" needs some care. Using `cb.Enabled` is tempting because the placeholder branch disables the combo. But `Enabled` on a child control reads false whenever its parent is disabled, and `_pnlFastTrackExtensions` is disabled while fast track is off. Also, the usage branch never turns `Enabled` back on. Checking whether the bound `DataSource` is an `IEnumerable<ExtensionUsage>` is more robust. A real usage list matches. The placeholder is a list of an anonymous type and does not match. A combo whose usages were never set has a null `DataSource`, and "no usage is available" is the honest message for that too.

For wording I reuse what is already on screen. The extension's caption comes from `_lblExtension.Text` with a trailing colon or space trimmed. The unloader uses `label2.Text`, which is "Target Unloader". Take fast track checked with an empty unloader list. Today Submit is just disabled. After the change it is still disabled, and the line reads "No Target Unloader usage is available. Fast track needs one." If usages exist but none is the default, it reads "Choose a Target Unloader usage. Fast track needs one." instead.

When nothing blocks Submit, the line shows what Submit will do. It takes `_selection.SelectedCount`, `SeperateJobs` and `IncludeDescendants`. With three entities selected and the job mode combo on "One job with descendants", `_SetJobMode` sets `SeperateJobs` false and checks the hidden descendants box, so the line reads "3 entities selected, one job including descendants.". With "Seperate jobs" it reads "3 entities selected, 3 separate jobs.". With a single entity, `SeperateJobs` is forced true in `selection_SelectionChanged`, and the summary says "one job", which is what that means. I leave `CriteriaInfo` out of the summary on purpose. Key, limit and mode can change without any handler running `_SetState`, so including them would let the line go stale.

For the summary to stay current, `_SetState` has to run in two places where it does not run today. One is a job mode change: `_cbJobMode_SelectedIndexChanged` calls only `_SetJobMode`, so I add `_SetState` after it. The other is a change to the descendants checkbox, so I wire its `CheckedChanged` to `_SetState` in the constructor. This is cheap because `_SetState` only reads state and sets two label properties and one button property. There is a nested event: `_SetJobMode` sets `SeperateJobs` before it toggles the checkbox. So the `_SetState` call that the checkbox triggers already sees the new job mode, and the second call from the combo handler just gives the same result.

There is also a timing problem in the present code. `Control.Visible` reads false for every control whose form has not been shown yet. Any `_SetState` that runs before `ShowDialog` therefore treats `_cbExtension` as invisible and skips the mandatory extension check. `SetExtensionUsages` deliberately unhooks the handler while filling and never recomputes afterwards. That fits the usual order (construct, set `Show*`, set usages, show), where the selection events have probably already fired inside `LoadLists`. In that order, a mandatory extension with no default usage can leave Submit enabled when the dialog opens. I fix this by overriding `OnShown` to run `_SetState` once the controls really are visible. I also run `_SetState` at the end of `SetExtensionUsages`, after the handler is hooked back up, so a refill after the dialog is shown is reflected at once. The mid-fill guard stays as it is.

I also considered a tooltip on the Submit button. WinForms does not show tooltips for disabled controls, which is exactly the state we care about. A message box on click has the same problem, because a disabled button raises no click. A permanent label is the simplest thing that works in both states.

The label needs room. The criteria panel is 88 high at y 442, and the Submit and Cancel buttons sit at y 62 with the fast track panel running down to y 85. There is no free strip. I shrink `_selection` from 433 to 413 and move the criteria panel up to y 422 with height 108. Its bottom edge stays at 530, so the outer layout and the anchors behave as before. The label sits at y 91, full width, anchored left and right, with `AutoEllipsis` so that a long extension caption cannot wrap into nothing. It uses `Color.Firebrick` for a blocker and `SystemColors.ControlText` for the summary, both from `System.Drawing`, which the file already imports.

What callers notice: `SubmitBlockedReason` is new and only adds to the API. A dialog with nothing selected, or with a mandatory extension lacking a usage, now opens with Submit disabled where it was probably enabled before. That is the intended rule being applied at the right time, not a new rule. All other properties return what they did. The dialog built with an initial selection of "Employee" still opens with Submit enabled as long as that name is in the list.

I update the file header to say that `_SetState` also fills the status line and that showing the form, a job mode change and a descendants change now trigger it. The long comment in the old `_SetState` moves onto `SubmitBlockedReason`, where the rules now live, and the short "Don't change state at this stage" becomes "mid-fill" so it is no longer misleading.

A test should pin down several cases. With nothing selected, `SubmitBlockedReason` should be "Select at least one entity.". With a selection and fast track checked after `SetTargetUnloaderUsages` was given an empty list, the text should start with "No Target Unloader usage is available." and Submit should be disabled. With usages where one is default, the reason should be null and Submit enabled. The ordering also deserves a case: with nothing selected and fast track blocked, only the selection message should be reported.

@@ -2,8 +2,10 @@
  * Shows a modal form where the user picks entities by name and sets job options: key, limit, mode,
  * profiling, fast track targets and job mode. The caller reads these choices back through
  * read-only properties. The constructor fills the combos and wires the handlers. The caller then
- * sets the Show* properties and calls the Set*Usages methods. Each change to the selection, fast
- * track or an extension combo runs _SetState, which decides whether Submit is enabled.
+ * sets the Show* properties and calls the Set*Usages methods. Showing the form and each change to
+ * the selection, job mode, descendants, fast track or an extension combo runs _SetState, which
+ * decides whether Submit is enabled and fills the status line under the buttons with either the
+ * reason Submit is blocked (see SubmitBlockedReason) or a short summary of what it will submit.
  * SeperateJobs, _showIncludeDescendants and _extensionIsMandatory are shared between these
  * handlers.
  */
@@ -58,6 +60,7 @@
 		private ComboBox _cbTargetUnloader;
 		private Label label2;
 		private Panel _pnlFastTrackExtensions;
+		private Label _lblStatus;
 
 		public EntitySelectionDialog() {
 			InitializeComponent();
@@ -82,6 +85,8 @@
 			_cbJobMode.Visible = false;
 			_cbJobMode.SelectedIndex = 1;
 			_cbJobMode.SelectedIndexChanged += _cbJobMode_SelectedIndexChanged;
+			// The status summary mentions descendants, so keep it in step with the checkbox.
+			_cbIncludeDescendants.CheckedChanged += (sender, e) => _SetState();
 
 			_pnlSingleExtension.Visible = false;
 			_cbExtension.ValueMember = "ID";
@@ -265,6 +270,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Why Submit is disabled, or null while it may be used. The conditions are checked in the
+		/// order below and only the first unmet one is reported.
+		/// </summary>
+		public string SubmitBlockedReason {
+			get {
+				if(0 >= _selection.SelectedCount) return "Select at least one entity.";
+				// The extension check passes when the extension is optional, its combo is not
+				// visible (its panel was never shown) or a usage is chosen.
+				if(_extensionIsMandatory && _cbExtension.Visible && Guid.Empty == ExtensionUsageID)
+					return _DescribeMissingUsage(_cbExtension, _lblExtension.Text.TrimEnd(':', ' '));
+				// With fast track on, an unloader must be chosen, while the auditor is optional.
+				if(FastTrack && Guid.Empty == TargetUnloaderUsageID)
+					return _DescribeMissingUsage(_cbTargetUnloader, label2.Text) + " Fast track needs one.";
+				return null;
+			}
+		}
+
 		public void SetExtensionUsages(string name, IEnumerable<ExtensionUsage> usages, bool mandatory = true) {
 			_lblExtension.Text = name;
 			_pnlSingleExtension.Visible = true;
@@ -272,9 +295,11 @@
 
 			// The handler is removed while filling so that rebinding the DataSource does not run
 			// _SetState mid-fill.
-			_cbExtension.SelectedValueChanged -= _CbExtensionOnSelectedValueChanged;		// Don't change state at this stage
+			_cbExtension.SelectedValueChanged -= _CbExtensionOnSelectedValueChanged;		// Don't change state mid-fill
 			_FillExtensionUsages(_cbExtension, usages);
 			_cbExtension.SelectedValueChanged += _CbExtensionOnSelectedValueChanged;
+			// Once the fill is complete, bring Submit and the status line in line with the new list.
+			_SetState();
 		}
 
 		public void SetTargetAuditorUsages(IEnumerable<ExtensionUsage> usages) {
@@ -318,6 +343,7 @@
 
 		private void _cbJobMode_SelectedIndexChanged(object sender, EventArgs e) {
 			_SetJobMode();
+			_SetState();
 		}
 
 		private void selection_SelectionChanged(object sender, SelectionChangedEventArgs e) {
@@ -392,12 +418,37 @@
 		}
 
 		private void _SetState() {
-			// Submit needs at least one selected entity. The extension check passes when the
-			// extension is optional, the combo is not visible (its panel was never shown) or a
-			// usage is chosen. With fast track on, an unloader must be chosen, while the auditor
-			// is optional. Example: fast track checked and an empty unloader list gives
-			// Guid.Empty, so Submit stays disabled.
-			_btSubmit.Enabled = 0 < _selection.SelectedCount && (!_extensionIsMandatory || !_cbExtension.Visible || Guid.Empty != ExtensionUsageID) && (!FastTrack || Guid.Empty != TargetUnloaderUsageID);
+			// Example: fast track checked and an empty unloader list gives Guid.Empty, so Submit
+			// stays disabled and the status line says no Target Unloader usage is available.
+			var blocker = SubmitBlockedReason;
+			_btSubmit.Enabled = null == blocker;
+			_lblStatus.ForeColor = null == blocker ? SystemColors.ControlText : Color.Firebrick;
+			_lblStatus.Text = blocker ?? _GetSubmitSummary();
+		}
+
+		private static string _DescribeMissingUsage(ComboBox cb, string what) {
+			// Only a real usage list is bound as ExtensionUsage items; the "None available"
+			// placeholder, or no list at all, means there is nothing to choose from.
+			return cb.DataSource is IEnumerable<ExtensionUsage>
+				? String.Format("Choose a {0} usage.", what)
+				: String.Format("No {0} usage is available.", what);
+		}
+
+		private string _GetSubmitSummary() {
+			var count = _selection.SelectedCount;
+			var entities = 1 == count ? "1 entity" : count + " entities";
+			// SeperateJobs is kept true for a single entity, where one job and separate jobs are
+			// the same thing.
+			var jobs = SeperateJobs && 1 < count ? count + " separate jobs" : "one job";
+			if(IncludeDescendants) jobs += " including descendants";
+			return String.Format("{0} selected, {1}.", entities, jobs);
+		}
+
+		protected override void OnShown(EventArgs e) {
+			base.OnShown(e);
+			// Visible reads false for every control until the form is shown, so any state worked
+			// out before then skipped the extension check; work it out again now.
+			_SetState();
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -436,6 +487,7 @@
 			label2 = new Label();
 			_cbTargetUnloader = new ComboBox();
 			_pnlFastTrackExtensions = new Panel();
+			_lblStatus = new Label();
 			_pnlHost.SuspendLayout();
 			_pnlCriteria.SuspendLayout();
 			_pnlSingleExtension.SuspendLayout();
@@ -479,7 +531,7 @@
 			_selection.Margin = new Padding(8, 7, 8, 7);
 			_selection.MinimumSize = new Size(300, 178);
 			_selection.Name = "_selection";
-			_selection.Size = new Size(709, 433);
+			_selection.Size = new Size(709, 413);
 			_selection.TabIndex = 19;
 
 			// _pnlCriteria
@@ -498,9 +550,10 @@
 			_pnlCriteria.Controls.Add(_lblKey);
 			_pnlCriteria.Controls.Add(_tbKey);
 			_pnlCriteria.Controls.Add(_tbLimit);
-			_pnlCriteria.Location = new Point(8, 442);
+			_pnlCriteria.Controls.Add(_lblStatus);
+			_pnlCriteria.Location = new Point(8, 422);
 			_pnlCriteria.Name = "_pnlCriteria";
-			_pnlCriteria.Size = new Size(709, 88);
+			_pnlCriteria.Size = new Size(709, 108);
 			_pnlCriteria.TabIndex = 20;
 
 			// _pnlSingleExtension
@@ -677,6 +730,15 @@
 			_pnlFastTrackExtensions.Name = "_pnlFastTrackExtensions";
 			_pnlFastTrackExtensions.Size = new Size(247, 54);
 			_pnlFastTrackExtensions.TabIndex = 21;
+
+			// _lblStatus
+			_lblStatus.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			_lblStatus.AutoEllipsis = true;
+			_lblStatus.Location = new Point(0, 91);
+			_lblStatus.Name = "_lblStatus";
+			_lblStatus.Size = new Size(706, 15);
+			_lblStatus.TabIndex = 61;
+			_lblStatus.Text = String.Empty;
 
 			// EntitySelectionDialog
 			AutoScaleDimensions = new SizeF(6F, 13F);
